A go-away zone always sends an NPC off for 12 seconds, and designers cannot change that per zone. Entering the zone again during that time also does not give a fresh spell: the countdown from the earlier entry still runs and ends the redirect early. Let each zone set its own duration in the inspector, and let a zone opt in to having a new entry restart the countdown, so the NPC stays redirected for the full time from its latest entry. Zones already placed in scenes must behave as they do today until someone changes them.

The length of the redirect is a literal in GoAwayTimer: it sets Hard_Target_Mode to true, waits on WaitForSeconds(12), then sets the flag back to false. Nothing in the inspector reaches that number, so a small room and a long corridor get the same spell. A designer who wants a shorter or longer one has to change the script, and that changes every zone at once.

The second gap comes from how timers pile up. The enter path checks the tag, the connector, the controller and _GoAway_On, but not Hard_Target_Mode, so each entry starts another independent coroutine. Each of them clears the same flag when its own wait ends, and none knows about the others. Say an NPC enters at second 0 and again at second 8. Today the flag is set at both moments, the first timer clears it at second 12, and the second clears it again at second 20. The second entry therefore buys only 4 seconds of redirect, although a full timer was started for it.

For the duration I use a public float initialised to 12, in line with the other public fields of this component. Unity keeps the field initialiser when the saved scene data has no value for a field, so zones already placed go on waiting 12 seconds. A zone set to 5 releases an NPC that enters once after about 5 seconds of game time instead of 12, since WaitForSeconds follows scaled time and resumes on a frame after the wait has elapsed.

Restarting is a real change in how a zone feels, so it belongs behind a bool that starts out false. With it off, the new helper does just what the call sites do now: it starts a coroutine and remembers nothing. With it on, the helper looks up the timer this zone is running for that NPC, stops it, and starts a new one. In the example above, the entry at second 8 cancels the first countdown, the flag stays true past second 12, and it is cleared once, at about second 20. A third entry at second 16 would move that to about second 28.

One tempting alternative is to make the enter path skip NPCs whose Hard_Target_Mode is already set, as the stay path does. That prevents stacked timers, but the first countdown would still decide the end, so the NPC would be released at second 12 all the same. It would also stop an armed zone from taking over an NPC that some other zone has already redirected, which the enter path permits now. Stopping the old coroutine keeps that takeover and gives the latest entry its full time.

Both trigger paths have to go through the helper. If only the enter path did, a timer started by the stay path would be unknown to the zone, and a later entry could not cancel it. The stay path keeps its own check on Hard_Target_Mode, so it does not restart anything while the NPC is already redirected. That check relies on the flag being set before the first yield, and this still holds, because StartCoroutine runs the body up to that yield before it returns.

The record of running timers is a dictionary keyed by controller, and the coroutine removes its own entry when it finishes. Removing a missing key does nothing, so the untracked timers are harmless there. The record belongs to one zone: if two zones redirect the same NPC, the timer of the first can still clear the flag during the spell of the second, as it can today. Flipping the option while timers are running is not handled specially either; I treat it as something set up before play.

A play mode test should pin down three things. With the defaults, entries at seconds 0 and 8 still see the flag cleared at about second 12. With restart on, the same entries keep it set until about second 20. With a duration of 5, a single entry ends at about second 5. A further case should start the first timer through the stay path, then leave and enter again, to show that this countdown is also restarted. The header comment states a fixed 12 seconds and a new timer for every entry, so it has to be updated as well.

@@ -1,9 +1,10 @@
 /*
- * A trigger zone that, once armed, sends Buratino NPCs to a fixed Hard_Target for 12 seconds.
+ * A trigger zone that, once armed, sends Buratino NPCs to a fixed Hard_Target for GoAwayTime seconds.
  * Entering the zone redirects an NPC; staying inside does too when TriggerStay is set. When the
  * player enters, a PlayerEnter zone arms its linked NPCGoAway, and any other zone disarms itself.
  * The coroutine sets Hard_Target_Mode at once, so the stay path skips NPCs already redirected. The
- * enter path does not check the mode, so each entry starts another timer.
+ * enter path does not check the mode, so each entry starts another timer. With RestartOnEnter set,
+ * the new timer replaces the one this zone already runs for that NPC.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public bool _GoAway_On;
 
     public bool TriggerStay;
+
+    // Seconds that an NPC stays redirected to Hard_Target.
+    public float GoAwayTime = 12f;
+    // When set, entering again restarts the countdown. When not set, the earlier timer keeps
+    // running and ends the redirect at its own time.
+    public bool RestartOnEnter;
+
+    // Timers started by this zone while RestartOnEnter is set, one per NPC.
+    private readonly Dictionary<Buratino_Controller, Coroutine> RunningTimers = new Dictionary<Buratino_Controller, Coroutine>();
+
     void Start()
     {
         
@@ -30,7 +41,7 @@
         if (TriggerStay && (other.CompareTag("EnemyRigid") && other.gameObject.GetComponent<NPC_Connector>() && other.gameObject.GetComponent<NPC_Connector>().BuratinoController != null && (_GoAway_On && !other.gameObject.GetComponent<NPC_Connector>().BuratinoController.Hard_Target_Mode)))
         {
             other.gameObject.GetComponent<NPC_Connector>().BuratinoController.Hard_Target = Hard_Target;
-            StartCoroutine(GoAwayTimer(other.gameObject.GetComponent<NPC_Connector>().BuratinoController));
+            SendAway(other.gameObject.GetComponent<NPC_Connector>().BuratinoController);
         }
     }
 
@@ -57,15 +68,32 @@
         if (other.CompareTag("EnemyRigid") && other.gameObject.GetComponent<NPC_Connector>() && other.gameObject.GetComponent<NPC_Connector>().BuratinoController != null && _GoAway_On)
         {
             other.gameObject.GetComponent<NPC_Connector>().BuratinoController.Hard_Target = Hard_Target;
-            StartCoroutine(GoAwayTimer(other.gameObject.GetComponent<NPC_Connector>().BuratinoController));
+            SendAway(other.gameObject.GetComponent<NPC_Connector>().BuratinoController);
         }
     }
 
 
+    private void SendAway(Buratino_Controller BuratinoController)
+    {
+        if (!RestartOnEnter)
+        {
+            StartCoroutine(GoAwayTimer(BuratinoController));
+            return;
+        }
+
+        Coroutine RunningTimer;
+        if (RunningTimers.TryGetValue(BuratinoController, out RunningTimer))
+        {
+            StopCoroutine(RunningTimer);
+        }
+        RunningTimers[BuratinoController] = StartCoroutine(GoAwayTimer(BuratinoController));
+    }
+
     IEnumerator GoAwayTimer(Buratino_Controller BuratinoController)
     {
         BuratinoController.Hard_Target_Mode = true;
-        yield return new WaitForSeconds(12);
+        yield return new WaitForSeconds(GoAwayTime);
+        RunningTimers.Remove(BuratinoController);
         // Only the mode flag is cleared; Hard_Target stays as set.
         BuratinoController.Hard_Target_Mode = false;
     }
